When the options are checked before being applied, a key that is set for several actions is reported one pair at a time. A user who has reassigned many keys and shares three or four of them has to fix one pair, try again, read the next message, and so on. A key set for three actions is also named for only two of them. Please have the check name every shared key and all of its actions in a single message. The wording for a single key shared by just two actions, the selected tab and the focused control should stay as they are.

The key part of CheckOptionsValid walks m_oKeysSettings with two nested loops. For each setting whose value is not Keys.None it looks at every later setting, and as soon as it finds the same value it selects tabKeys, focuses the later control, shows one message and returns false. So the search and the reporting are one thing, and the search ends with the first pair. Whatever else is wrong with the keys goes unmentioned.

That is enough to refuse bad options but a poor way to help someone mend them. Keys tend to be rearranged in groups, and moving one onto another's place easily produces several clashes at once. The user then learns of them one by one, with an attempt to apply the options between each. Nothing in the message hints that more clashes remain, so a second refusal can look as if the first correction did not work.

Take the four settings that close the array: KeyBuzzerSound, KeyShowScoreboard, KeyShowCorrectionScreen and KeyChoosePlayersOnCourt. Suppose the buzzer and the choice of players are both on F2, the other two are both on F5, and no other action uses either key. Today the outer loop reaches the buzzer first, finds the choice of players further along, focuses ksChoosePlayersOnCourt and says that F2 is set for both. F5 is not mentioned. Only once F2 is sorted out and the check runs again does the F5 clash appear.

The second weakness is a key with more than two holders. If KeyBuzzerSound, KeyShowScoreboard and KeyShowCorrectionScreen are all on F2, the message names the buzzer and the scoreboard and says the key is set for "both". That is misleading, because there are three. A user who moves the scoreboard action to a free key gets another refusal, this time naming the buzzer and the correction screen.

I want to separate finding from telling. One method, FindSharedKeys, returns every key held by more than one action, as groups of settings. Another, BuildSharedKeysMessage, turns those groups into text. CheckOptionsValid keeps the decisions that belong to it: which tab to show, which control to focus, and returning false. It then reads as a short rule instead of a nested search with dialog work in its middle.

A smaller step would be to let the existing loops run on and collect a sentence per pair. I reject that because pairs are the wrong unit. Three actions on one key make three pairs, and four make six, so the text would repeat itself most where the user most needs clarity. Grouping by key gives one line per key however many actions share it, which is also how the user will think about the repair.

Order matters for compatibility. The present loops report the pair whose earlier member comes first in the array, which is not the same as the first repetition met while reading along. In the F2 and F5 example the F5 repetition is met first, at the correction screen, yet F2 is the key reported, because the buzzer precedes the scoreboard. I therefore keep a list of groups in the order in which each key is first seen, with a dictionary used only for lookup, and drop the groups with a single holder at the end. I do not rely on the enumeration order of the dictionary.

With that order, the focus rule carries over exactly. The second member of the first group is the first later setting with the same value, which is precisely the control the inner loop focuses now. In the first example that is still ksChoosePlayersOnCourt, and in the three-way example it is still ksShowScoreboard. Groups with fewer than two members have been removed, so taking index one of the first group is safe whenever any group is left.

For the text, I keep the present sentence word for word when there is exactly one shared key with exactly two actions. It is the commonest case, it reads well, and the request says so. In every other case the message opens by saying that each key can run only one action, introduces the keys set for more than one, leaves a blank line and then gives one line per key, with the key text in quotes followed by its action names in quotes, separated by commas.

So the first example yields two lines: "F2" with the buzzer and the choice of players, then "F5" with the scoreboard and the correction screen. The three-way example yields a single line for "F2" with all three names. The introduction has to read properly for one key as well as several, so I word it as "Keys set for more than one action:" and avoid "these keys are". KeysConverter stays in charge of turning the value into readable text, so a key looks the same in both forms.

Keys.None must go on meaning that no key is set. The new search skips it before grouping, as the outer loop does now, so any number of unset actions remains valid and never shows up in the message. Comparison stays on the whole option value, which means a key with a modifier and the same key without one are still distinct. When no key is shared, the list is empty, nothing is shown or focused, and the method returns true as before.

I keep this to the keys and leave the period rule that the summary mentions alone. It returns before the key search, so an invalid period length is still reported by itself. Merging the two would need a message spanning two tabs, and there is only one tab to select. The summary's statement about the first broken rule remains true, then, but it should add that the key rule reports all shared keys together. The header comment and the remark on array order beside the key bindings speak of a key set twice, and they need the wider wording too.

Callers see the same contract. The form's own handlers test the result of CheckOptionsValid, and that result is the same for every set of keys: any shared key gives false, none gives true. ShowMessage is still called exactly once per refusal. This suits the dialog test's subclass, which overrides it and keeps only the last message; showing one box per key would have been irritating for the user and would have left such a test with just the final one.

A test should pin four things. Two actions on one key must give today's sentence unchanged. Two shared keys must both appear in the one message, in array order of their first holders, preferably with the interleaved F2 and F5 arrangement, since an order based on the first repetition would fail there. Three actions on one key must all be named on a single line. Finally, several actions left at Keys.None must pass with no message. Focus is harder to assert without a visible form, so I would check that by hand.

@@ -4,13 +4,16 @@
  * control. When all bindings exist, the six collections go into
  * m_oOptionsSyncingFromMainScoreboard, the dependent parts of the form are brought up to date, and
  * m_Loading is cleared. The same settings arrays are used again later: the key array lets
- * CheckOptionsValid find a key used twice and lets the keys reset put keys back to their defaults.
+ * CheckOptionsValid find every key set for more than one action, to name them all in one message,
+ * and lets the keys reset put keys back to their defaults.
  * Teams can also be exported to and imported from files, with the chosen folder remembered, and
  * the text shown after an options import is built here. Dialogs and message boxes all go through
  * AskTeamFile, AskYesNo and ShowMessage, which are internal virtual.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GALRARIX.OptionsModular;
 using GALRARIX.OptionsModularUI;
@@ -151,8 +154,8 @@
                 new KeySetting(o.KeyBuzzerSound, ksBuzzerSound, lblKeysOther), new KeySetting(o.KeyShowScoreboard, ksShowScoreboard, lblKeysOther),
                 new KeySetting(o.KeyShowCorrectionScreen, ksShowCorrectionScreen, lblKeysOther), new KeySetting(o.KeyChoosePlayersOnCourt, ksChoosePlayersOnCourt, lblKeysOther) };
             // The array is kept in m_oKeysSettings because CheckOptionsValid and
-            // btnKeysReset_Click use it later. Its order also decides which action is named first
-            // when the same key is set twice.
+            // btnKeysReset_Click use it later. Its order also decides the order in which shared
+            // keys, and the actions of each of them, are named to the user.
             foreach (KeySetting oSetting in m_oKeysSettings)
                 m_oKeyBindings.Add(oSetting.Option, oSetting.Control);
 
@@ -264,7 +267,8 @@
 
         /// <summary>
         /// The rules the options must keep before they are applied: no key may run two actions, and
-        /// a period must last. The first broken rule is shown on its tab and false returned.
+        /// a period must last. The first broken rule is shown on its tab and false returned. The
+        /// key rule names every shared key, with all of its actions, in one message.
         /// </summary>
         private bool CheckOptionsValid()
         {
@@ -277,31 +281,49 @@
                 return false;
             }
 
-            // Each key is compared with every later key. The first pair found, in array order, is
-            // the one reported.
-            for (int i = 0; i < m_oKeysSettings.Length; i++)
+            // All shared keys are reported together. Focus goes to the second action of the first
+            // shared key: if two settings share F2, that is the control of the setting that comes
+            // second in m_oKeysSettings.
+            List<List<KeySetting>> oSharedKeys = FindSharedKeys();
+            if (oSharedKeys.Count > 0)
+            {
+                tcTabs.SelectTab(tabKeys);
+                oSharedKeys[0][1].Control.Focus();
+                ShowMessage(BuildSharedKeysMessage(oSharedKeys));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the keys set for more than one action. Each inner list holds the settings that
+        /// share one key, always two or more, in the order of m_oKeysSettings. The lists
+        /// themselves are ordered by their first setting.
+        /// </summary>
+        private List<List<KeySetting>> FindSharedKeys()
+        {
+            // The list keeps the order in which the keys are first met. The dictionary only finds
+            // the group of a key again.
+            List<List<KeySetting>> oGroups = new List<List<KeySetting>>();
+            Dictionary<Keys, List<KeySetting>> oGroupsByKey = new Dictionary<Keys, List<KeySetting>>();
+            foreach (KeySetting oSetting in m_oKeysSettings)
             {
                 // Keys.None means no key is set, so any number of actions may share it without an
                 // error.
-                if (m_oKeysSettings[i].Option.Value == Keys.None)
+                if (oSetting.Option.Value == Keys.None)
                     continue;
-                for (int j = i + 1; j < m_oKeysSettings.Length; j++)
+                List<KeySetting> oGroup;
+                if (!oGroupsByKey.TryGetValue(oSetting.Option.Value, out oGroup))
                 {
-                    // The error names the earlier action first and puts focus on the later key
-                    // control. For example, if two settings share F2, focus goes to the control of
-                    // the setting that comes second in m_oKeysSettings.
-                    if (m_oKeysSettings[j].Option.Value == m_oKeysSettings[i].Option.Value)
-                    {
-                        tcTabs.SelectTab(tabKeys);
-                        m_oKeysSettings[j].Control.Focus();
-                        // KeysConverter turns the key value into readable text for the message.
-                        ShowMessage("The key \"" + new KeysConverter().ConvertToString(m_oKeysSettings[i].Option.Value) + "\" is set for both \""
-                            + m_oKeysSettings[i].ActionName + "\" and \"" + m_oKeysSettings[j].ActionName + "\". Each key can run only one action.");
-                        return false;
-                    }
+                    oGroup = new List<KeySetting>();
+                    oGroupsByKey.Add(oSetting.Option.Value, oGroup);
+                    oGroups.Add(oGroup);
                 }
+                oGroup.Add(oSetting);
             }
-            return true;
+            // A key with a single action is no conflict.
+            oGroups.RemoveAll(delegate(List<KeySetting> TheGroup) { return TheGroup.Count < 2; });
+            return oGroups;
         }
 
         /// <summary>
@@ -407,6 +429,29 @@
         }
 
         /// <summary>
+        /// Builds the message for the groups found by FindSharedKeys: one sentence for a single
+        /// key with two actions, otherwise a line for each key with all of its actions.
+        /// </summary>
+        private string BuildSharedKeysMessage(List<List<KeySetting>> TheSharedKeys)
+        {
+            // KeysConverter turns the key values into readable text for the message.
+            KeysConverter oConverter = new KeysConverter();
+            if (TheSharedKeys.Count == 1 && TheSharedKeys[0].Count == 2)
+                return "The key \"" + oConverter.ConvertToString(TheSharedKeys[0][0].Option.Value) + "\" is set for both \""
+                    + TheSharedKeys[0][0].ActionName + "\" and \"" + TheSharedKeys[0][1].ActionName + "\". Each key can run only one action.";
+
+            StringBuilder oMessage = new StringBuilder("Each key can run only one action. Keys set for more than one action:");
+            oMessage.Append(Environment.NewLine);
+            foreach (List<KeySetting> oGroup in TheSharedKeys)
+            {
+                oMessage.Append(Environment.NewLine + "\"" + oConverter.ConvertToString(oGroup[0].Option.Value) + "\": ");
+                for (int i = 0; i < oGroup.Count; i++)
+                    oMessage.Append((i == 0 ? "" : ", ") + "\"" + oGroup[i].ActionName + "\"");
+            }
+            return oMessage.ToString();
+        }
+
+        /// <summary>
         /// After the user agrees, puts every option of the settings back to its default; the
         /// bound controls follow.
         /// </summary>
